When a gradient is drawn with a limited number of colors, the bands are not evenly spaced. The last step at the first-color end is about twice as large as the others, and the opposite end never quite reaches the last color. That makes a heat map scale misleading at its low end.

Bands should run in equal steps from exactly the first color to exactly the last, and the smooth 256-color strip should meet both end colors too. Strips should always be opaque, with translucent colors shown over white. A one-color gradient should give a plain strip. Saved gradients must keep loading.

The banded strip is made in two stages today. GetBitmap paints a smooth gradient with a LinearGradientBrush, turns it by 180 degrees so that the first color is at the bottom, and then AccumulateColors reads colors back out of that picture. Each band takes the pixel in its own top row, at floor(i * delta), and the bottom band is then overwritten with Colors[0]. The uneven steps come from mixing those two rules.

Sampling the top row means every band leans towards the last color by the same amount. That alone would give equal steps, but the bottom band would then never show the first color. The override repairs that one band and pushes the whole accumulated offset into the final step. At the other end nothing is repaired: the brush runs from 0 to 256 while the strip's last row is 255, so the top row probably ends a shade short of the last color.

Black to white with 4 bands shows it well. The present lines sample rows 0, 64, 128 and 192, which hold grey values of about 254, 190, 127 and 63, and then the last one is replaced by 0. The steps are therefore about 64, 64 and 127. Spacing the bands properly gives 255, 170, 85 and 0, with 85 between every pair of neighbours.

With 16 bands the flaw is smaller but still there. The sampled values fall by about 16 per band down to roughly 31 in band 14, and then drop straight to 0 in band 15. The even version is 255, 238, 221 and so on down to 17 and 0, always 17 apart. This also agrees with how the heat map scale treats the count: it divides its value range by DistinctColors - 1, so it already assumes that the bands sit on n - 1 equal steps with both ends included.

I could keep the brush and only choose better rows, for example spreading the samples over rows 0 to 255 instead of taking each band's top. That would even out the steps, but the ends would still depend on how the brush rounds, and the override would probably have to stay for the first color. Painting a picture only to read a handful of pixels back is a roundabout way to obtain values that follow directly from the list of colors. So I compute the palette first and paint it once.

The new GetPalette places band i at (n - 1 - i) * (stops - 1) / (n - 1) on a line where each stop sits at a whole number. The two stops around that position are blended by its fractional part. At the top band the division comes out exactly on the last stop, and at the bottom it is exactly zero, so both end colors are hit without any special override. The strip is filled from the top down with the last color first, which also makes the 180 degree turn unnecessary. The optional turn to horizontal stays where it is.

The smooth case then needs no path of its own. A count of 256 is simply 256 bands, one per row, and black to white yields 255 - i in row i. Individual rows of a smooth strip may move by a shade compared with what the brush draws, which I accept because its two ends now match the configured colors. Rows are assigned to bands with whole-number arithmetic, i * bands / bm.Height. It is the same floor(i / delta) rule as before, without a double division that could land just below a band boundary.

Odd counts need care, because the present code handles them by accident. With DistinctColors at 0, AccumulateColors fails on the index -1, its own catch swallows that, and the smooth strip survives. A negative count fails at the array allocation and ends the same way. A count above 256 also comes out smooth, since each row ends up with its own sample. I keep all of these outcomes, but state them openly: anything outside 1 to 256 is treated as 256. A count of 1 must avoid dividing by zero, and it keeps giving the first color.

Transparency is the least obvious part. Today the brush paints over a white background, so translucent colors come out mixed with white, yet the bottom band receives the raw ARGB value and stays translucent. If I interpolated the raw colors and set the pixels directly, the whole strip would become see-through. Each stop is therefore laid over white before any blending, using the same Mix helper with the alpha as the share. A fully opaque color passes through unchanged, and every band, the bottom one included, is opaque.

A list with a single color currently gets a stop position of 0 divided by 0, which is not a number, and the brush probably rejects it. In the new calculation both neighbours are stop 0, so the strip is plain. An empty list still fails, now on indexing the stops, and the header comment's rule that any exception makes GetBitmap return null continues to cover it. For that reason the palette code must not have a swallowing catch of its own: a blank bitmap would be worse than null.

The class is serializable and gradients may well be stored in settings, so I add no field or property; the band count and the colors are read as they are. GetBitmap keeps its signature and its strip size, so callers notice only the colors. The Drawing2D import served the brush and the blend, and it goes with them. The header comment describes the old painting and sampling, so it has to be rewritten as well.

A test should ask for the vertical strip of black to white with 16 bands and check rows 0, 16, 224 and 240 for 255, 238, 17 and 0. With three stops, 5 bands should show the middle color exactly in band 2, whereas 16 bands straddle it between bands 7 and 8, which is correct for an even count. Further cases worth pinning are counts of 0, 1 and 256, a one-color list, an empty list returning null, and a half-transparent first color giving an opaque bottom row.

@@ -1,14 +1,13 @@
 /*
  * Holds a named gradient as ARGB integers plus a band count, and renders it to a 1×256 strip.
- * GetBitmap paints the colors with evenly spaced stops and flips the strip so the first color ends
- * at the bottom. Unless the count is 256, it calls AccumulateColors to turn the strip into flat
- * bands, then optionally turns it horizontal. Any exception makes GetBitmap return null.
+ * GetBitmap gets one color per band from GetPalette, evenly spaced from the first color to the
+ * last, and paints the bands with the first color at the bottom. It then optionally turns the
+ * strip horizontal. Any exception makes GetBitmap return null.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
-using System.Drawing.Drawing2D;
 
 namespace FX64_Detector
 {
@@ -49,31 +48,15 @@
             try
             {
                 Bitmap bm = new Bitmap(1, 256);
-                Graphics g = Graphics.FromImage(bm);
-                g.FillRectangle(Brushes.White, new Rectangle(0, 0, 1, 256));
+                // A count outside 1 to 256 gives the smooth strip, with one color per row.
+                int bands = this.DistinctColors < 1 || this.DistinctColors > 256 ? 256 : this.DistinctColors;
 
-                LinearGradientBrush brush = new LinearGradientBrush(new Point(0, 0), new Point(0, 256), Color.Black, Color.White);
-                ColorBlend cb = new ColorBlend();
-                float[] positions = new float[this.Colors.Count];
-                for (int i = 0; i < this.Colors.Count; i++)
+                Color[] palette = this.GetPalette(bands);
+                
+                for (int i = 0; i < bm.Height; i++)
                 {
-                    // Stops run evenly from 0 to 1; for example, three colors get 0, 0.5 and 1.
-                    positions[i] = i * 1f / (this.Colors.Count - 1f);
-                }
-                cb.Colors = this.Colors.Select(col => Color.FromArgb(col)).ToArray();
-                cb.Positions = positions.ToArray();
-                brush.InterpolationColors = cb;
-                
-                g.FillRectangle(brush, new Rectangle(0, 0, 1, 256));
-                brush.Dispose();
-
-                // A 180° turn of a one-pixel-wide strip reverses its rows, so Colors[0] moves to
-                // the bottom row.
-                bm.RotateFlip(RotateFlipType.Rotate180FlipNone);
-
-                if (this.DistinctColors != 256)
-                {
-                    this.AccumulateColors(ref bm, this.DistinctColors);
+                    // Row i falls in band floor(i * bands / 256); with 16 bands, row 37 goes to band 2.
+                    bm.SetPixel(0, i, palette[i * bands / bm.Height]);
                 }
 
                 if (bHorizontal)
@@ -88,36 +71,29 @@
                 return null;
             }
         }
-        private void AccumulateColors(ref Bitmap forDisplay, int distinctColors)
+        private Color[] GetPalette(int distinctColors)
         {
-            try
+            // Each stop is laid over white first, so translucent colors still give an opaque strip.
+            Color[] stops = this.Colors.Select(col => Color.FromArgb(col)).Select(col => Mix(Color.White, col, col.A / 255.0)).ToArray();
+            Color[] newpalette = new Color[distinctColors];
+            for (int i = 0; i < distinctColors; i++)
             {
-                Color[] newpalette = new Color[distinctColors];
-                // Each band spans delta rows; 256 rows and 16 bands give 16 rows per band.
-                double delta = (double)forDisplay.Height / distinctColors;
-                for (int i = 0; i < distinctColors; i++)
-                {
-                    // Each band takes its color from its own top row.
-                    newpalette[i] = forDisplay.GetPixel(0, (int)Math.Floor(i * delta));
-                }
-                Color final = Color.Black;
-                if (this.Colors != null && this.Colors.Count > 0)
-                {
-                    final = Color.FromArgb(this.Colors[0]);
-                }
-                // The bottom band is set to exactly the first color, or black when there are none,
-                // and is not taken from a sampled row.
-                newpalette[newpalette.Length - 1] = final;
-
-                for (int i = 0; i < forDisplay.Height; i++)
-                {
-                    // Row i falls in band floor(i / delta); with delta 16, row 37 goes to band 2.
-                    forDisplay.SetPixel(0, i, newpalette[(int)Math.Floor(i / delta)]);
-                }
+                // Band 0 is the top one and takes the last color, the bottom band takes the first.
+                // With three stops and 5 bands the positions are 2, 1.5, 1, 0.5 and 0.
+                double position = distinctColors == 1 ? 0.0 : (double)(distinctColors - 1 - i) * (stops.Length - 1) / (distinctColors - 1);
+                int lower = (int)Math.Floor(position);
+                int upper = Math.Min(lower + 1, stops.Length - 1);
+                newpalette[i] = Mix(stops[lower], stops[upper], position - lower);
             }
-            catch
-            {
-            }
+            return newpalette;
+        }
+        private static Color Mix(Color first, Color second, double share)
+        {
+            // A share of 0 gives the first color and 1 the second; the result is always opaque.
+            return Color.FromArgb(
+                (int)Math.Round(first.R + (second.R - first.R) * share),
+                (int)Math.Round(first.G + (second.G - first.G) * share),
+                (int)Math.Round(first.B + (second.B - first.B) * share));
         }
         public override string ToString()
         {
